When a device's close wait times out during shutdown, its handler clears that device's entry in the response table, checks whether everything has closed, and tells the screen that close-down is finished. The check and the screen message are spelled out in full, word for word, in all six device handlers: printer 1, printer 2, CD burner, DVD burner, LCM2 and COM. A change to how completion is announced has to be repeated six times, and a missed copy could leave shutdown behaving differently per device. Please keep that rule in one place, with shutdown behaviour unchanged.

Every device branch in stateMachine_CLOSE_WAIT_RESPONSE has the same shape. It sets one entry of m_ResponceTable to false, calls checkResponceTableEnd with wholeData.closeMode and wholeData, and if that returns true it builds an OpeScreenMessageOnly, sets its messageID to eOpeScrnMessage.CloseDown_Finish and adds it to screenEvent. Only the table index differs between the six branches. Apart from a remark in the COM branch, everything after the index assignment is identical text.

That repetition is a weakness because the repeated part is a rule, not a detail. It says when the operator screen may be told that close-down is done, and what it is told. If that message ever needs another field, or the condition changes, six copies have to move together. A missed one would show up only when that particular device happens to be the last to time out, which is an awkward case to notice by hand.

So I want one private method that asks checkResponceTableEnd and, when it says yes, queues the message. Each device branch then reads as two steps: clear my entry, then let the shared method decide whether the shutdown is complete. I call it queueCloseDownFinishIfTableEnd, which follows the lower-camel naming of the private methods around it and keeps the spelling of checkResponceTableEnd, so a search for the table check still leads to both.

I considered going further and passing the table index too, so that the assignment also moves into the helper. I prefer to leave the assignment in the branch. It is the only thing that distinguishes one device from another, and the COM branch carries a remark explaining that its timeout clears the INDEX_BORQS2 entry. That remark makes most sense beside the assignment it describes. The other tempting shape is a lookup from EvtMsg to table index that collapses all the branches, but that would turn a readable chain into a table plus a special path, for little gain over one call per branch.

Another option is to put the message inside checkResponceTableEnd itself. Its comment describes it as the step into completion processing, returning true when the response table is all false, and it takes no screen list. Giving it one would change its signature and mix the screen notification into the table check. Keeping it as it is and wrapping it is the smaller step, and any other place that calls it is unaffected.

The screen list deserves a word. In the state method screenEvent is a ref parameter, but the branches only call Add on it and never assign a new list. The helper can therefore take a plain List<Object>: the reference is copied, the list is the same object, and the caller finds the message exactly where it finds it today. Passing it by ref would wrongly suggest that the helper may replace the list.

The order of operations matters and has to stay. The entry must be false before the check runs, otherwise the last device to close would still see its own entry as outstanding and the finish message would never come from that branch. The check must also run exactly once per timeout, because it probably does closing work of its own when it finds the table finished. In the new form the assignment still comes first, and the helper calls checkResponceTableEnd a single time with the same two arguments.

Take a shutdown where only the printer 1 and printer 2 entries are true and screenEvent is empty. Today TIMEOUT_WATING_RESPONCE_CLOSEEQUIP_PRINTER1 sets INDEX_PRINTER1 to false, checkResponceTableEnd returns false because printer 2 is outstanding, and the list stays at zero items. TIMEOUT_WATING_RESPONCE_CLOSEEQUIP_PRINTER2 then sets INDEX_PRINTER2 to false, the check returns true, and the list holds one item whose messageID is CloseDown_Finish. With the shared method the first timeout calls it, it gets false and adds nothing. The second calls it, it gets true and adds that same single message.

The same holds if a timeout arrives when the table is already entirely false. Today the branch assigns false again, the check succeeds and another CloseDown_Finish is queued. The helper does not suppress this either. Filtering repeats would be a change in what the screen receives, and that is a separate question from where the rule lives, so I leave it alone.

A test should pin the outcome per device, since that is what the six copies could get wrong. For each of the printer 1, printer 2, CD burner, LCM2 and COM messages, it should start with only that device's entry true and expect one CloseDown_Finish in the list, then start with a second entry also true and expect an empty list. The DVD burner needs its own look, because whether its entry counts towards completion depends on checkResponceTableEnd and still has to be checked before writing the expectation. The method is private and the class needs several collaborators, so such a test probably has to drive it through the message path.

@@ -536,65 +536,35 @@
                 // プリンター１クローズ完了
                 m_ResponceTable[(int)eGetResponceTable.INDEX_PRINTER1] = false;
 
-                if (checkResponceTableEnd(wholeData.closeMode, wholeData))
-                {
-                    // クローズ完了
-                    OpeScreenMessageOnly messageInfo = new OpeScreenMessageOnly();
-                    messageInfo.messageID = eOpeScrnMessage.CloseDown_Finish;
-                    screenEvent.Add(messageInfo);
-                }
+                queueCloseDownFinishIfTableEnd(screenEvent, wholeData);
             }
             else if (messageID == EvtMsg.TIMEOUT_WATING_RESPONCE_CLOSEEQUIP_PRINTER2)
             {
                 // プリンター２クローズ完了
                 m_ResponceTable[(int)eGetResponceTable.INDEX_PRINTER2] = false;
 
-                if (checkResponceTableEnd(wholeData.closeMode, wholeData))
-                {
-                    // クローズ完了
-                    OpeScreenMessageOnly messageInfo = new OpeScreenMessageOnly();
-                    messageInfo.messageID = eOpeScrnMessage.CloseDown_Finish;
-                    screenEvent.Add(messageInfo);
-                }
+                queueCloseDownFinishIfTableEnd(screenEvent, wholeData);
             }
             else if (messageID == EvtMsg.TIMEOUT_WATING_RESPONCE_CLOSEEQUIP_CDBURNER)
             {
                 // ＣＤライター一体型プリンタークローズ完了
                 m_ResponceTable[(int)eGetResponceTable.INDEX_CDBURNER] = false;
 
-                if (checkResponceTableEnd(wholeData.closeMode, wholeData))
-                {
-                    // クローズ完了
-                    OpeScreenMessageOnly messageInfo = new OpeScreenMessageOnly();
-                    messageInfo.messageID = eOpeScrnMessage.CloseDown_Finish;
-                    screenEvent.Add(messageInfo);
-                }
+                queueCloseDownFinishIfTableEnd(screenEvent, wholeData);
             }
             else if (messageID == EvtMsg.TIMEOUT_WATING_RESPONCE_CLOSEEQUIP_DVDBURNER)
             {
                 // ＤＶＤライタークローズ完了
                 m_ResponceTable[(int)eGetResponceTable.INDEX_DVDBURNER] = false;
 
-                if (checkResponceTableEnd(wholeData.closeMode, wholeData))
-                {
-                    // クローズ完了
-                    OpeScreenMessageOnly messageInfo = new OpeScreenMessageOnly();
-                    messageInfo.messageID = eOpeScrnMessage.CloseDown_Finish;
-                    screenEvent.Add(messageInfo);
-                }
+                queueCloseDownFinishIfTableEnd(screenEvent, wholeData);
             }
             else if (messageID == EvtMsg.TIMEOUT_WATING_RESPONCE_CLOSEEQUIP_LCM2)
             {
                 // ＬＣＭ２クローズ完了
                 m_ResponceTable[(int)eGetResponceTable.INDEX_LCM2] = false;
 
-                if (checkResponceTableEnd(wholeData.closeMode, wholeData))
-                {
-                    // クローズ完了
-                    OpeScreenMessageOnly messageInfo = new OpeScreenMessageOnly();
-                    messageInfo.messageID = eOpeScrnMessage.CloseDown_Finish;
-                    screenEvent.Add(messageInfo);
-                }
+                queueCloseDownFinishIfTableEnd(screenEvent, wholeData);
             }
             else if (messageID == EvtMsg.TIMEOUT_WATING_RESPONCE_CLOSEEQUIP_COM)
             {
@@ -603,13 +573,7 @@
 
                 // The COM close timeout clears the BORQS2 entry, the only table entry this message
                 // touches.
-                if (checkResponceTableEnd(wholeData.closeMode, wholeData))
-                {
-                    // クローズ完了
-                    OpeScreenMessageOnly messageInfo = new OpeScreenMessageOnly();
-                    messageInfo.messageID = eOpeScrnMessage.CloseDown_Finish;
-                    screenEvent.Add(messageInfo);
-                }
+                queueCloseDownFinishIfTableEnd(screenEvent, wholeData);
             }
             else if (messageID == EvtMsg.EVENT_3BE8)
             {
@@ -656,6 +620,19 @@
                 OpeScreenMessageOnly messageInfo = new OpeScreenMessageOnly();
                 messageInfo.messageID = eOpeScrnMessage.CloseDown_Finish;
                screenEvent.Add(messageInfo);
+            }
+        }
+
+        // 機器クローズ完了後の終了判定
+        //（checkResponceTableEnd が true であれば、画面へ終了完了を通知する）
+        private void queueCloseDownFinishIfTableEnd(List<Object> screenEvent, tWholeData wholeData)
+        {
+            if (checkResponceTableEnd(wholeData.closeMode, wholeData))
+            {
+                // クローズ完了
+                OpeScreenMessageOnly messageInfo = new OpeScreenMessageOnly();
+                messageInfo.messageID = eOpeScrnMessage.CloseDown_Finish;
+                screenEvent.Add(messageInfo);
             }
         }
 
